A reference record carries dictionary variables and configured data as two pairs of separate lists, identifiers or paths on one side and values on the other. Only the position links an identifier to its value, and nothing in the class states or protects that link. Code that appends to one list alone can silently attach a value to the wrong variable. We want the record itself to read and write the value of a given variable or configured path, keeping both lists in step, and the pairing rule documented. Existing code that fills the lists directly, and the serialized members, must stay as they are.

The class holds two sets of parallel lists. ListeVarDicoId has the identifiers of dictionary variables and ListeVarDicoValeur their values; ListeDonneeParametreeChemin has the paths of configured data and ListeDonneeParametreeValeur their values. All four are plain auto-properties with no initial value, so they are null on a new instance. The comments describe each list alone, and none says that rank i in one answers to rank i in the other.

That unwritten rule is already relied on. The filter rules walk ListeVarDicoId by index and append one value per turn to ListeVarDicoValeur, which is only right if the value list is empty when the loop starts. Any code that wants a single value has to search one list and index the other, and any code that sets one has to know whether to append or replace. The type that owns both lists is the natural place for that knowledge.

Take ListeVarDicoId holding "V1", "V2", "V3" and ListeVarDicoValeur holding only 10. To give "V3" the value 30, the obvious call today is ListeVarDicoValeur.Add(30), which produces 10, 30. The 30 now sits at rank 1, so it belongs to "V2", and "V3" still has nothing. No exception signals it. With DefinirValeurVarDico("V3", 30), the rank found is 2, the value list is filled up with null to that rank, and the result is 10, null, 30. DonnerValeurVarDico("V3") then gives 30 and DonnerValeurVarDico("V2") gives null.

The second example is a path on a fresh instance. Today ListeDonneeParametreeValeur.Add("x") throws a NullReferenceException, since the property is null. DefinirValeurDonneeParametree("Dossier.Code", "x") creates both lists, puts the path at rank 0 and the value at rank 0. Calling it again with "y" replaces the value at rank 0 instead of creating a second entry, so both lists keep one element each.

I consider replacing each pair with a dictionary, or with a list of small pair objects, and that would make misalignment impossible. But all four properties are DataMember members of a DataContract type, so their shape is part of what is serialized, and the filter rules use ListeVarDicoId.Count and ListeVarDicoValeur.Add directly. Filter expressions are also evaluated against this type and may well refer to the lists by name, which I would have to check before any such move. Methods beside the properties leave the contract alone, because only members marked DataMember are serialized.

I also leave the lists null by default. Creating them in a constructor would look convenient, but an instance without variables would then serialize empty lists where it carries null today. So only the writing methods create missing lists, and only for the pair they touch. The reading methods create nothing: with a null key list, a null value list, an unknown key or a rank beyond the end of the values, they return null. This means a reader cannot tell a missing variable from one whose value is null. I accept that and say so in the comments; whoever needs the difference still has ListeVarDicoId to look into.

Some states need a decision. If an identifier appears twice, IndexOf finds the first, so reading and writing both use the first rank and agree with each other; I document this on the identifier list. If the value list is longer than the key list, a new key takes the next key rank and overwrites the orphan value there. That value had no identifier, so nothing meaningful is lost, and the new pair is right. Key comparison is the ordinary string equality of List, so case counts.

Both pairs follow the same rule, so the rank logic lives in two private static helpers that receive the lists, and the four public methods only choose the pair and, when writing, create its missing lists. One limit remains: code that appends to ListeVarDicoValeur by hand after a value has been set through the new method can still shift the ranks. In particular, the existing filling loop should not run on a record whose values are already partly set. Changing that loop is separate work; here the comments on the class and on the lists make the rule explicit.

A test should pin down the gap case above, with 10, null, 30 as the exact value list; the replacement case, with counts staying at one; writing on a new instance, and that the other pair stays null afterwards; and reading on a new instance, which returns null and leaves both lists null. A duplicate identifier, with the second occurrence untouched by a write, is worth one more case, and so is an orphan value taken over by a new key.

@@ -6,7 +6,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.FiltresEvoluesCompta
 {
     /// <summary>
-    /// Données représentantes des fonctionnalité applicatif (fiche dossier)
+    /// Données représentantes des fonctionnalité applicatif (fiche dossier).
+    /// Les listes de clés et de valeurs vont par paires : un même rang désigne un même élément.
     /// </summary>
     [DataContract]
     public class ValeurReference
@@ -61,18 +62,21 @@
 
         /// <summary>
         /// La liste des valeurs correspondant à une ou plusieurs variable(s) du dictionnaire
+        /// (même rang que l'identifiant dans ListeVarDicoId)
         /// </summary>
         [DataMember]
         public List<object> ListeVarDicoValeur { get; set; }
 
         /// <summary>
         /// La liste des identifiants de variables du dictionnaire
+        /// (si un identifiant est répété, les méthodes d'accès utilisent son premier rang)
         /// </summary>
         [DataMember]
         public List<string> ListeVarDicoId { get; set; }
 
         /// <summary>
-        /// De la donnée parametrée chemin (le chemin complet de l'element critere choisi via l'api)
+        /// De la donnée parametrée chemin (le chemin complet de l'element critere choisi via l'api),
+        /// au même rang que sa valeur dans ListeDonneeParametreeValeur
         /// </summary>
         [DataMember]
         public List<string> ListeDonneeParametreeChemin { get; set; }
@@ -82,5 +86,62 @@
         /// </summary>
         [DataMember]
         public List<object> ListeDonneeParametreeValeur { get; set; }
+
+        /// <summary>
+        /// Donne la valeur d'une variable du dictionnaire (null si la variable est absente ou sans valeur)
+        /// </summary>
+        public object DonnerValeurVarDico(string varDicoId)
+        {
+            return DonnerValeur(ListeVarDicoId, ListeVarDicoValeur, varDicoId);
+        }
+
+        /// <summary>
+        /// Ajoute ou remplace la valeur d'une variable du dictionnaire
+        /// </summary>
+        public void DefinirValeurVarDico(string varDicoId, object valeur)
+        {
+            ListeVarDicoId = ListeVarDicoId ?? new List<string>();
+            ListeVarDicoValeur = ListeVarDicoValeur ?? new List<object>();
+            DefinirValeur(ListeVarDicoId, ListeVarDicoValeur, varDicoId, valeur);
+        }
+
+        /// <summary>
+        /// Donne la valeur d'une donnée parametrée (null si le chemin est absent ou sans valeur)
+        /// </summary>
+        public object DonnerValeurDonneeParametree(string chemin)
+        {
+            return DonnerValeur(ListeDonneeParametreeChemin, ListeDonneeParametreeValeur, chemin);
+        }
+
+        /// <summary>
+        /// Ajoute ou remplace la valeur d'une donnée parametrée
+        /// </summary>
+        public void DefinirValeurDonneeParametree(string chemin, object valeur)
+        {
+            ListeDonneeParametreeChemin = ListeDonneeParametreeChemin ?? new List<string>();
+            ListeDonneeParametreeValeur = ListeDonneeParametreeValeur ?? new List<object>();
+            DefinirValeur(ListeDonneeParametreeChemin, ListeDonneeParametreeValeur, chemin, valeur);
+        }
+
+        private static object DonnerValeur(List<string> cles, List<object> valeurs, string cle)
+        {
+            int rang = cles == null ? -1 : cles.IndexOf(cle);
+            return rang >= 0 && valeurs != null && rang < valeurs.Count ? valeurs[rang] : null;
+        }
+
+        private static void DefinirValeur(List<string> cles, List<object> valeurs, string cle, object valeur)
+        {
+            int rang = cles.IndexOf(cle);
+            if (rang < 0)
+            {
+                rang = cles.Count;
+                cles.Add(cle);
+            }
+
+            // Complète les valeurs manquantes pour conserver l'alignement des rangs
+            while (valeurs.Count <= rang)
+                valeurs.Add(null);
+            valeurs[rang] = valeur;
+        }
     }
 }
